When TLS record tracing is on, an alert shows up only as "Alert". The trace does not say whether it is a warning or fatal, or what the reason is, so anyone chasing a failed handshake has to decode the bytes by hand. Certificate status and key update messages are also traced as unknown, with only a number.

The trace should state the level, the standard name and the number of any alert that can be read, and should name those two handshake messages. Alerts that cannot be read, and all other descriptions, should stay as they are.

LogRecordAsync builds a short description of each record so that a person can follow a connection as text. For handshake messages it does this well, because each known type gets its own name. For alerts it stops too early: when contentType is 0x15 the description becomes the single word "Alert" and nothing more. An alert is the one record whose whole meaning sits in two bytes, a level and a description code, and neither reaches the description.

That matters because alerts are what a person looks for when a handshake fails. Other parts of the class call ScheduleAsync with pairs such as 2 and 40, 2 and 50, or 1 and 100, which are probably the level and code of alerts being sent. In the trace, a fatal handshake failure and a harmless warning about renegotiation currently read the same, so the reader has to find the bytes and look them up.

The handshake switch has a smaller gap of the same sort. Types 22 and 24, certificate status and key update, have no case, so they fall to the default branch and come out as "Handshake Protocol: Unknown (22)" and "Handshake Protocol: Unknown (24)". Both are ordinary TLS messages. Key update in particular can arrive long after the handshake, where an unknown message looks like a fault. I give each a case in the existing wording and leave the default branch for types that really are unknown.

The main question for alerts is when the two bytes can be trusted. A plain alert record is a five-byte header followed by exactly two bytes, so seven in all. An encrypted one carries at least an authentication tag or padding as well, so it is longer, and reading its bytes 5 and 6 would print a confident but meaningless reason. I therefore decode only when recordBytes.Length is 7. At any other length the description remains "Alert", which is less helpful but never wrong. The same check keeps a truncated record from being indexed past its end by the new code.

I considered decoding from the decrypted parameter whenever it is present. I would first have to confirm which of the two buffers holds the readable bytes in each calling path, and whether a header comes with them. The length test on recordBytes needs no such assumption: if that buffer holds a plain alert it is decoded, and if it holds ciphertext it is left alone. Should some path turn out to pass a readable alert in another shape, that can be handled later without undoing this.

Take an incoming record with the bytes 21, 3, 3, 0, 2, 2, 40. Under the present lines contentType is 0x15 and the description is "Alert". Under the new lines the length is 7, the level byte is 2 and the code is 40, so it becomes "Alert: Fatal, Handshake Failure (40)". With 1 and 0 as the last two bytes it becomes "Alert: Warning, Close Notify (0)". An encrypted alert of 31 bytes gives "Alert" both before and after.

I keep the number next to the name because it is what specifications and other tools use, and because a code without a name still has to be reported. GetAlertTraceName returns "Unknown" for such a code, so a fatal 200 reads "Alert: Fatal, Unknown (200)", in line with how unknown handshake types are worded. A level other than 1 or 2 is not valid, yet a peer can send it, and a trace should show what actually arrived. Those come out as "Level" followed by the value, not forced into one of the two names.

The names live in a small static method and not inside the branch, since nearly thirty cases in the middle of the if chain would bury the rest of it. The class is partial, so the method name says that it serves the trace, which makes a clash with a helper elsewhere unlikely. It is private and touches no state. The summary comment on LogRecordAsync gains a sentence on what is named and when, because the limit to readable alerts is not obvious to someone reading a trace.

Nothing on the wire is affected, because all of this happens on text behind the extendedMasterSecret check that already guards the trace. The signature is unchanged, so callers need no attention. What does differ is the text itself: the alert description still starts with "Alert" but continues when the body is readable, and the two handshake types lose their "Unknown" wording. Anything that matches those exact strings would notice.

A test should pin the seven-byte fatal and warning cases, a code with no name, a level of 3, and an alert of another length that must still read just "Alert". For handshakes it should check that a first message of type 22 or 24 is named, and that a type with no case, such as 99, still gives "Handshake Protocol: Unknown (99)".

@@ -294,7 +294,8 @@
 
       /// <summary>
       /// Writes a text trace of one record only when extendedMasterSecret is set, and passes it to
-      /// NotifyCloseAsync.
+      /// NotifyCloseAsync. Handshake records are described by message name. Alerts are described by
+      /// level, name and code, but only when the two-byte alert body is readable.
       /// </summary>
       private async Task LogRecordAsync(ByteBuffer2 record, ByteBuffer2 decrypted, bool outgoing) {
          if (extendedMasterSecret) {
@@ -330,6 +331,9 @@
                   case 11:
                      description.Append("Handshake Protocol: Certificate");
                      break;
+                  case 22:
+                     description.Append("Handshake Protocol: Certificate Status");
+                     break;
                   case 13:
                      description.Append("Handshake Protocol: Certificate Request");
                      break;
@@ -350,6 +354,9 @@
                      break;
                   case 0:
                      description.Append("Handshake Protocol: Hello Request");
+                     break;
+                  case 24:
+                     description.Append("Handshake Protocol: Key Update");
                      break;
                   default:
                      description.Format("Handshake Protocol: Unknown (%d)", messageType);
@@ -359,6 +366,17 @@
                description.Append("ChangeCipherSpecProtocol: ChangeCipherSpec");
             }else if (contentType == 0x15) { // alert
                description.Append("Alert");
+               // A readable alert is the five-byte record header plus a level byte and a code byte.
+               // Any other length, such as that of an encrypted alert, keeps the bare name.
+               if (recordBytes.Length == 7) {
+                  int alertLevel = recordBytes[5];
+                  int alertCode = recordBytes[6];
+                  if (alertLevel == 1) description.Append(": Warning, ");
+                  else if (alertLevel == 2) description.Append(": Fatal, ");
+                  else description.AppendFormat(": Level %d, ", alertLevel);
+                  description.Append(GetAlertTraceName(alertCode));
+                  description.AppendFormat(" (%d)", alertCode);
+               }
             }else if (contentType == 0x17) { // app data
                description.Append("Application Data Protocol: Application Data");
             }else{
@@ -379,6 +397,44 @@
             await NotifyCloseAsync(text.GetText()).ConfigureAwait(false);
          }
       }
+
+      /// <summary>
+      /// Returns the name shown in the record trace for a TLS alert code, or "Unknown" for a code
+      /// that has none.
+      /// </summary>
+      private static string GetAlertTraceName(int alertCode) {
+         switch (alertCode) {
+            case 0: return "Close Notify";
+            case 10: return "Unexpected Message";
+            case 20: return "Bad Record MAC";
+            case 22: return "Record Overflow";
+            case 40: return "Handshake Failure";
+            case 42: return "Bad Certificate";
+            case 43: return "Unsupported Certificate";
+            case 44: return "Certificate Revoked";
+            case 45: return "Certificate Expired";
+            case 46: return "Certificate Unknown";
+            case 47: return "Illegal Parameter";
+            case 48: return "Unknown CA";
+            case 49: return "Access Denied";
+            case 50: return "Decode Error";
+            case 51: return "Decrypt Error";
+            case 70: return "Protocol Version";
+            case 71: return "Insufficient Security";
+            case 80: return "Internal Error";
+            case 86: return "Inappropriate Fallback";
+            case 90: return "User Canceled";
+            case 100: return "No Renegotiation";
+            case 109: return "Missing Extension";
+            case 110: return "Unsupported Extension";
+            case 112: return "Unrecognized Name";
+            case 113: return "Bad Certificate Status Response";
+            case 115: return "Unknown PSK Identity";
+            case 116: return "Certificate Required";
+            case 120: return "No Application Protocol";
+            default: return "Unknown";
+         }
+      }
       #endregion
    }
 }
